Exported meshes never carry texture coordinates. ElementProcessor always asks the platform for facets without UV parameters, and the code in ProcessFacets that would store them is switched off by a local constant, so nobody can turn it on.

A caller creating an ElementProcessor should be able to ask for UVs. When it does, UV0 must hold exactly one pair per exported vertex, in vertex order, with (0, 0) wherever the facets carry no parameters, so textures never slide onto the wrong triangles. Callers that do not ask must compile unchanged and get the same mesh as today.

UV support in this class is half built. ProcessFacets declares a local needUVs, sets it to false, and guards a whole loop over ParameterIndex with it. GetFacetOptions, separately, sets ParamsRequired to false. No caller can influence either of them, so UV0 never receives anything from a facet set, and a material with a texture map has nothing on the mesh to be mapped by.

The two settings also depend on each other without saying so. If I only made the local true, the facets would still be requested without parameters, and the loop would most likely find nothing to read. If I only changed ParamsRequired, the platform would compute parameters that ProcessFacets then ignores. Both have to follow a single choice, and that choice belongs to whoever creates the processor, because it concerns the whole element and not one facet set.

So I make it an optional constructor argument that defaults to false and keep it in a readonly field. Readonly matters here: the platform asks for the facet options and later delivers facets, and a value that could change between those two callbacks would let the request and the reading disagree. The default keeps any existing two-argument construction compiling, and with it ParamsRequired evaluates to false exactly as it does now.

Simply enabling the existing loop is tempting, but it is not good enough. It walks ParameterIndex on its own, after all the points have been handled, and adds whatever pairs it finds. Nothing ties the number of pairs to the number of points. That is harmless while the guard is false, but it becomes a real defect the moment somebody asks for UVs.

The failure needs only two facet sets on one element. Suppose the first has six triangle corners and an empty ParameterIndex, and the second has six corners with proper parameters. The existing loop, if enabled, would add no numbers for the first set and twelve for the second. UV0 would then hold six pairs for twelve vertices, and those six would sit where the first set's vertices are. Since UV0 is a flat list of u followed by v, a reader can probably only match it to vertices by position, so the texture would land on the wrong surface.

I therefore want a simple invariant: with UVs requested, each non-zero entry of PointIndex produces one pair. The natural place to enforce it is the point loop itself. I keep a running position called entry, look up the parameter index at the same position, and queue the pair beside the point. When a zero ends the face, both queues are flushed together.

Flushing per face has another benefit. If an index turns out to be bad halfway through a set, the loop is left with the points and pairs of completed faces already written, and the unfinished face absent from both lists. Reading all points first and all pairs afterwards would leave vertices with no pairs at all in that situation, and everything that followed in the same mesh would be shifted.

Take the index list given in the comment, 1, 2, 3, 0, -2, 3, 4, 0, with ParameterIndex 1, 2, 3, 0, 2, 3, 4, 0 and parameters (0,0), (1,0), (0,1), (1,1). Today UV0 gets nothing. With UVs requested it gets 0,0, 1,0, 0,1 for the first triangle and 1,0, 0,1, 1,1 for the second: twelve numbers for six corners, and the shared corners repeat in the same way the points do.

Now take the same points with an empty ParameterIndex. Its count is 0 against 8 for PointIndex, so ReadUVIndexes returns null, and GetUV answers (0, 0) for each of the six corners. UV0 gets twelve zeros. That gives this surface no useful mapping, but it holds the place, so the next facet set starts at the right vertex.

I treat any difference in count between the two index lists as meaning there are no usable parameters. Guessing a partial correspondence could attach plausible but wrong coordinates, which is harder to notice than a flat texture. I also accept a null ParameterIndex, because I have not checked whether the platform hands back null or an empty list when a polyface has no parameters, and both should lead to the same placeholder pairs.

A zero parameter index next to a non-zero point index also yields (0, 0), since zero refers to no parameter. Negative indexes are handled through their absolute value, which agrees with the way the old loop read them. An index beyond the end of Parameter still throws from ElementAt. I leave that alone, because it means the polyface is corrupt and not merely untextured.

I considered leaving UV0 empty until the first set with parameters arrives and padding it backwards at that point. That would spare wholly untextured elements a list of zeros, but it needs a count of earlier vertices and a second catch-up step for later sets without parameters. One pair per corner, always, is easier to state and to verify, and a caller concerned about size can simply not ask.

Nothing else in the class needs to move. The final flush after the loop already covers both queues, so a list that does not end in zero works for UVs as well. The export code reads m_mesh and m_pos after Close and goes on doing so; it probably constructs the processor with two arguments, in which case it gets no UVs until it opts in. I pass the parameters through as the platform supplies them, and whether their scale suits the receiving material still has to be checked once a caller turns this on.

A test should pin down the default first: no third argument, ParamsRequired false, and UV0 still empty after facets that do carry parameters. With UVs requested, it should check the twelve numbers from the two-triangle example, the same example without its trailing zero, and a set without parameters followed by one with them. In that last case UV0 should hold twenty-four numbers, the first twelve of them zero.

@@ -4,7 +4,8 @@
  * symbology settle m_mat, and a transform announcement sets m_pos and the transform applied to
  * every vertex. ProcessFacets then appends each facet set as a surface of m_mesh. Close must come
  * last: it finishes the mesh, registers it with the current scene's bounding box and reads m_pos,
- * so a transform must already have been announced whenever facets arrived. PropComponent collects
+ * so a transform must already have been announced whenever facets arrived. A processor created with
+ * needUVs also writes one UV pair per vertex into UV0 of m_mesh. PropComponent collects
  * document-level properties for a model and links components into a parent/child tree.
  */
 using System;
@@ -31,13 +32,24 @@
         private DTransform3d m_transform;
         public int m_part;
 
+        // Fixed at construction, so that the facet options and ProcessFacets always agree on
+        // whether UV parameters are wanted.
+        private readonly bool m_needUVs;
+
         private int _surfaces_num;
 
+        /// <summary>
+        /// With needUVs set, facets are requested with UV parameters and every vertex gets one pair
+        /// in UV0; vertices whose facets carry no parameters get (0, 0). Without it UV0 is left
+        /// untouched.
+        /// </summary>
         public ElementProcessor(Element element,
-            PropComponent prop
+            PropComponent prop,
+            bool needUVs = false
             )
         {
             m_element = element;
+            m_needUVs = needUVs;
             m_mesh = new Mesh();
             m_prop = prop;
             // The material starts from the element alone; AnnounceElementMatSymbology may replace
@@ -84,14 +96,15 @@
 
             // Returns a new options object, not facetOptions. MaxPerFace and
             // CurvedSurfaceMaxPerFace of 3 request triangles, which AddPointsIntoMesh expects;
-            // normals and UV parameters are not requested.
+            // normals are not requested, and UV parameters only when the processor was created with
+            // needUVs.
             return new FacetOptions()
             {
                 VertexColorsRequired = true, //For mats->color const.
                     NormalsRequired = false,
                     MaxPerFace = 3,//1 - Set if we want to export each face with control point separately
                 CurvedSurfaceMaxPerFace = 3,
-                    ParamsRequired = false //For mat->UV_Map
+                    ParamsRequired = m_needUVs //For mat->UV_Map
         };
         }
 
@@ -146,7 +159,8 @@
 
                 List<DPoint3d> faces = new List<DPoint3d>();
                 List<DPoint2d> uvs = new List<DPoint2d>();
-                bool needUVs = false;
+                // Stays null when UVs are not wanted or this facet set has no usable parameters.
+                List<int> uvIndexes = m_needUVs ? ReadUVIndexes(meshData) : null;
 
                 // Guarantees InitSurface always receives a material.
                 if (m_mat == null)
@@ -160,6 +174,9 @@
                 // PointIndex is one-based and signed: an entry i other than 0 refers to Point[|i|
                 // - 1], and a 0 ends the current face and flushes its points. Example: 1, 2, 3, 0,
                 // -2, 3, 4, 0 yields points 0,1,2 and then 1,2,3 as two triangles.
+                // entry is the position in the list; the UV index of a point stands at the same
+                // position in uvIndexes.
+                int entry = 0;
                 foreach (int i in meshData.PointIndex)
                 {
                     if(i > 0)
@@ -174,31 +191,20 @@
                         }
                     }                        
 
+                    // Points and UVs are flushed face by face, so UV0 keeps in step with the
+                    // vertices.
                     if (i == 0)
                     {
                         AddPointsIntoMesh(faces, UOR_per_STOR);
-                    }
-                }
-
-                if (needUVs)
-                {
-                    foreach (int i in meshData.ParameterIndex)
-                    {
-                        if(i > 0)
-                        {
-                            uvs.Add(meshData.Parameter.ElementAt(i - 1)); 
-                        }
-                        else if(i < 0 && needUVs)
-                        {
-                            uvs.Add(meshData.Parameter.ElementAt((-i) - 1));
-                        }                        
-
-                        if (i == 0)
-                        {
-                            AddUVsIntoMesh(uvs);
-                        }
-                    }
-                }
+                        AddUVsIntoMesh(uvs);
+                    }
+                    else if (m_needUVs)
+                    {
+                        uvs.Add(GetUV(meshData, uvIndexes, entry));
+                    }
+                    entry++;
+                }
+
                 // Flushes a last face when the index list does not end with 0; after a trailing 0,
                 // faces is already empty and nothing is added.
                 AddPointsIntoMesh(faces, UOR_per_STOR);
@@ -246,6 +252,45 @@
                 m_mesh.UV0.Add(uv.Y);
             }
             uvs.Clear();
+        }
+
+        /// <summary>
+        /// Returns the parameter indexes of a facet set, or null when they do not match PointIndex
+        /// entry for entry, as when the facets carry no UV parameters.
+        /// </summary>
+        private static List<int> ReadUVIndexes(PolyfaceHeader meshData)
+        {
+            if (meshData.ParameterIndex == null)
+            {
+                return null;
+            }
+
+            List<int> uvIndexes = new List<int>();
+            foreach (int i in meshData.ParameterIndex)
+            {
+                uvIndexes.Add(i);
+            }
+
+            if (uvIndexes.Count != meshData.PointIndex.Count())
+            {
+                return null;
+            }
+            return uvIndexes;
+        }
+
+        /// <summary>
+        /// Returns the UV pair for one position of the index list. Parameter indexes are one-based
+        /// and signed like point indexes; a missing index gives (0, 0), which keeps the place of
+        /// the vertex in UV0.
+        /// </summary>
+        private static DPoint2d GetUV(PolyfaceHeader meshData, List<int> uvIndexes, int entry)
+        {
+            int index = uvIndexes == null ? 0 : Math.Abs(uvIndexes[entry]);
+            if (index == 0)
+            {
+                return new DPoint2d();
+            }
+            return meshData.Parameter.ElementAt(index - 1);
         }
 
         /// <summary>
